The dual-stage controller panel puts its axis group boxes on screen each time it is loaded, and never takes any away. WPF can load the same control more than once, for example when it is taken out of the window and put back, so every axis then appears again. If the panel is given a different board while it is on screen, it goes on showing the old board's axes. The panel should always show each axis of its current board exactly once, should follow a change of board, and should leave the existing axis controls alone when nothing has changed.

All the building of axis panels hangs on one event. The constructor subscribes only to Loaded, and that handler casts DataContext to CondorControllerBoardDualStage, walks its Axes, and for every non-null axis creates a GroupBox and adds it to PlaceHolderAxisControls. Nothing in that path asks whether the boxes are already there, and nothing removes one. The handler is correct only if Loaded fires exactly once and DataContext never changes afterwards.

WPF promises neither. Loaded is raised whenever an element enters a loaded tree, so a control that is detached and attached again, as tab pages and docking hosts commonly do, gets it again. Take a board with two axes named X and Y. The first Loaded gives two boxes, X and Y. The second adds two more, so the operator sees X, Y, X, Y. If GetUserControl handed back the same control each time, the second pass would fail instead, because an element cannot be the content of two group boxes at once. It probably creates a new one, but I don't want to depend on that.

The second gap is the change of board. If DataContext moves from that board to one with a single axis Z while the panel is on screen, the present code does nothing, because no handler listens for it, and X and Y stay. Should Loaded fire later, Z is appended and the panel reads X, Y, Z, mixing two boards. For a panel that drives hardware, showing the axes of a board it is no longer bound to is worse than showing none.

The smallest cure would be to unsubscribe from Loaded after the first run, or to keep a flag. That stops the duplicates but freezes the panel on the first board, and it also loses a case that works today: a board whose Axes is null at the first Loaded and filled by the next one. Clearing and rebuilding on every Loaded is the other obvious route. It gives the right set of boxes, but it asks each axis for its control again and throws away the one the operator was using, along with anything typed into it. I prefer to work out which axes should be shown, compare them with those that are, and rebuild only when the two differ.

So the body of the Loaded handler becomes a method of its own, UpdateAxisPanels, that both events call. It collects the non-null axes of the current board into a list, which stays empty when DataContext is not such a board or Axes is null. It then compares that list in order with the axes already shown and returns if they match. Comparing the axes rather than the board reference means a board that gains or replaces its axes is picked up at the next load, and an Axes property that returns a fresh array each time doesn't cause needless rebuilding. SequenceEqual uses the ordinary equality of AxisParameters, which is probably reference equality; that should be checked, since two distinct axes that compared equal would be taken for the same one.

When the lists differ, the old boxes have to go. I don't want to call Clear on PlaceHolderAxisControls.Children, because the markup may place other elements in that container, so the control remembers the boxes it added and removes only those. Each removed box also has its Content set to null. That detaches the axis control from its former parent, so an axis that does reuse its control can be hosted again in a new box. The new boxes get the same header and content as before, in the order of Axes.

The DataContext handler needs a guard. The board creates this control with an object initializer that sets DataContext to itself, so the change event arrives right after the constructor, well before the panel is on screen. Building at that point would ask the axes for their controls earlier than happens today. The handler therefore acts only when IsLoaded is true; a change that arrives while the control is unloaded is dealt with by the next Loaded, which reads DataContext afresh. If the change comes just before Loaded is delivered, the second call finds matching lists and does nothing.

An axis is recorded as shown only after its box is in the container. If GetUserControl throws halfway through, the shown list is shorter than the wanted one, so the next load sees a difference, removes the partial set and tries again. One limit remains: the title is read from Name when the box is built, so renaming an axis that is already shown doesn't refresh its header. That is a separate matter and I leave it.

Going back to the examples, X and Y loaded twice now gives X, Y, with the same two axis controls both times. Switching to the board with Z while loaded gives Z alone, and switching to null empties the axis boxes. The comment at the top of the file and the one above the cast both tie the panel to the moment of loading, so they have to change with the behaviour.

Tests need an STA thread and a host window. They should pin down that loading twice leaves one box per axis and the same content instances, that changing the board while loaded replaces the boxes, that changing it while unloaded takes effect at the next load, and that null entries in Axes are still skipped. A case with an unrelated child in the container would confirm that only the control's own boxes are removed.

@@ -1,11 +1,14 @@
 /*
- * Builds the panel for a dual-stage controller board: when loaded, it adds one group box per axis,
- * titled with the axis name and holding the control that axis supplies, and its Home button runs
+ * Builds the panel for a dual-stage controller board: it shows one group box per axis of the board in
+ * DataContext, titled with the axis name and holding the control that axis supplies, and updates them
+ * when DataContext changes or the panel is loaded again. Its Home button runs
  * HomeAllAxes on a background thread so the UI stays responsive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,18 +22,42 @@
    public partial class UserControlDualStage : UserControl
    {
 
+      // The axes on the panel now, and the group boxes that were added for them, in the same order.
+      private readonly List<AxisParameters> shownAxes = new List<AxisParameters>();
+      private readonly List<GroupBox> axisGroupBoxes = new List<GroupBox>();
+
       public UserControlDualStage()
       {
          InitializeComponent();
          this.Loaded += new RoutedEventHandler(UserControlDualStage_Loaded);
+         this.DataContextChanged += new DependencyPropertyChangedEventHandler(UserControlDualStage_DataContextChanged);
       }
 
 
       void UserControlDualStage_Loaded(object sender, RoutedEventArgs e)
       {
+         UpdateAxisPanels();
+      }
+
+      void UserControlDualStage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // While the control is not loaded, the next Loaded picks up the new DataContext.
+         if (this.IsLoaded)
+         {
+            UpdateAxisPanels();
+         }
+      }
+
+      /// <summary>
+      /// Makes the panel show each axis of the current board exactly once.
+      /// </summary>
+      private void UpdateAxisPanels()
+      {
         
-         // The axis panels come from whatever DataContext holds when Loaded fires; if it is not a
-         // CondorControllerBoardDualStage, or Axes is null, nothing is added.
+         List<AxisParameters> wantedAxes = new List<AxisParameters>();
+
+         // The axis panels come from whatever DataContext holds now; if it is not a
+         // CondorControllerBoardDualStage, or Axes is null, no axis is shown.
          CondorControllerBoardDualStage controllerBoardDualStage = this.DataContext as CondorControllerBoardDualStage;
 
          if (controllerBoardDualStage != null)
@@ -42,13 +69,35 @@
                {
                   if (axis != null)
                   {
-                     GroupBox groupBox = new GroupBox();
-                     groupBox.Header = axis.Name;
-                     groupBox.Content = axis.GetUserControl() ;
-                     PlaceHolderAxisControls.Children.Add(groupBox);
+                     wantedAxes.Add(axis);
                   }
                }
             }
+         }
+
+         // Loaded can fire repeatedly; keep the existing axis controls if nothing has changed.
+         if (wantedAxes.SequenceEqual(shownAxes))
+         {
+            return;
+         }
+
+         // Remove only what was added here, and release each axis control so it can be hosted again.
+         foreach (GroupBox oldGroupBox in axisGroupBoxes)
+         {
+            PlaceHolderAxisControls.Children.Remove(oldGroupBox);
+            oldGroupBox.Content = null;
+         }
+         axisGroupBoxes.Clear();
+         shownAxes.Clear();
+
+         foreach (var axis in wantedAxes)
+         {
+            GroupBox groupBox = new GroupBox();
+            groupBox.Header = axis.Name;
+            groupBox.Content = axis.GetUserControl();
+            PlaceHolderAxisControls.Children.Add(groupBox);
+            axisGroupBoxes.Add(groupBox);
+            shownAxes.Add(axis);
          }
       }
 
